When a gamepad selection scrolls the list, the selected item ends up exactly flush with the viewport's edge, and an item already touching that edge is not moved at all. Nothing shows that more entries follow, and outlines or glows around the item get cut off. Let designers set, per component, how much space should stay between the selected item and the viewport's edges, separately for horizontal and vertical. The space must never scroll past the content's ends or push part of a fitting item out of view. Components that leave it unset must scroll exactly as today.

OnSelect compares the item's converted corners with the bare viewport rectangle. Corner 0 is tested against 0 and corner 2 against the viewport's width or height, and only an item that crosses one of those lines causes a scroll. When it does, the new anchoredPosition is built from offsetMin or offsetMax so that the crossing edge lands exactly on the viewport's edge. The result is correct but tight: the item is fully visible and has no space at all on that side.

That is awkward for gamepad navigation, which is what limitToInputModuleType defaults to. A player who moves down a list sees each new item glued to the bottom edge, with no sliver of the next one to suggest that the list goes on. Any highlight drawn slightly outside the item's rectangle is probably clipped by the viewport too. There is no setting for this; the only serialized option near the top of the class is the module filter.

I want a serialized Vector2, with x for the left and right sides and y for the bottom and top. It starts at zero, so a component saved before the field exists gets zero and keeps its present behaviour. One value per axis is enough, because a list rarely needs a different gap at its start than at its end, and four numbers would only clutter the inspector.

The gap has to affect two things: the test that decides whether to scroll, and the position that is then computed. If I only shifted the position, an item sitting 5 units inside the edge would stay there while one sitting 1 unit outside would jump to the full gap, which looks erratic. The simplest way to keep both in step is to treat the item as a larger rectangle. I move corner 0 outward by the lower padding and corner 2 outward by the upper one, and I derive widened versions of offsetMin and offsetMax with the same amounts. The four comparisons then stay as they are, and each branch only swaps the offset it reads.

The alternative is to add or subtract the padding separately in each comparison and each formula. That means eight places with signs that differ between left and right and between bottom and top, which is easy to get wrong. With the widened rectangle the signs follow from the existing formulas: subtracting a smaller offsetMin.x moves the content right, and subtracting a larger offsetMax.y moves it down.

The configured value cannot be used blindly. The first item in a list has no content above it, so a full gap there would drag the content past its own end. A ScrollRect that is elastic or clamped would probably correct that by itself, with a visible wobble at worst, but an unrestricted one would leave the hole. So each side's padding is capped by the distance between the item and the content's edge on that side, computed from the item's anchors and offsets and the content's size.

The second cap concerns large items. With a viewport 400 high and an item 390 high, a padding of 20 at one edge would push the opposite edge 10 units out of view. I therefore cap the padding at half of the space the viewport has left over, which is 5 here. The widened item then never exceeds the viewport, so it cannot stick out on both sides at once. If the item is larger than the viewport, the leftover is negative and a final floor at zero turns the padding off, which leaves today's alignment. The same floor makes a negative setting harmless.

Take a viewport 400 high, content 1000 high anchored to the top and resting at pos.y 0, and an item with both vertical anchors at 1, offsetMax.y -600 and offsetMin.y -660. Its bottom corner is at -260, so the present lines give pos.y 660 - 400 = 260, flush with the bottom. With a vertical padding of 20, the room below the item is 340 and the half leftover is 170, so the full 20 applies and pos.y becomes 280. For the last item, with offsetMin.y -1000, the room below is 0 and both versions give 600.

The horizontal side behaves alike. For an item 100 wide whose horizontal anchors are 0 and whose offsetMax.x is 500, in content 1000 wide and a viewport 400 wide, the right-hand branch gives -100 today and -120 with a horizontal padding of 20. The horizontal formulas add the item's anchor term, which looks wrong to me for anchors other than 0, but that is a separate matter and I leave it alone.

Tests should pin down that zero padding reproduces the current positions on all four sides, that an item fully inside but closer than the padding now scrolls, that the first and last items stop at the content's ends, and that the 390-high item stays fully visible. The header comment also needs to say that the item's edge keeps its distance, since it currently promises that the edges line up.

@@ -3,8 +3,9 @@
  * current input module matches a configured type. Start walks up the hierarchy to find the
  * ScrollRect, its viewport and content, and the item's ancestor that sits directly under the
  * content, and caches them for OnSelect. OnSelect maps the item's corners into viewport space. If
- * the item sticks out past an edge, it rewrites the content's anchoredPosition so that this edge
- * lines up with the viewport's edge.
+ * the item sticks out past an edge, or comes closer to it than the configured padding allows, it
+ * rewrites the content's anchoredPosition so that the item's edge keeps the padding's distance from
+ * the viewport's edge. Without padding, the two edges line up.
  */
 using solnerex.core.input.compositeModule;
 using UnityEngine;
@@ -25,6 +26,14 @@
         /// </summary>
         [SerializeField]
         private string limitToInputModuleType = "Gamepad";
+
+        /// <summary>
+        /// Space to keep between the selected item and the viewport's edges: x applies to the left
+        /// and right, y to the bottom and top. It shrinks where the content ends or where the
+        /// viewport is too small for it; zero lines the item up with the edge itself.
+        /// </summary>
+        [SerializeField]
+        private Vector2 scrollPadding = Vector2.zero;
 
         // store these in instance to reduce GC allocations
         private readonly Vector3[] cornersScratch = new Vector3[4];
@@ -92,6 +101,18 @@
 
                 convertedCornersScratch[i] += offset;
             }
+
+            // From here on the item counts as larger by its padding, so the edge checks and the
+            // new position both include it. The examples below are for a padding of zero.
+            Vector2 paddingMin;
+            Vector2 paddingMax;
+            getEffectivePadding(out paddingMin, out paddingMax);
+
+            convertedCornersScratch[0] -= paddingMin;
+            convertedCornersScratch[2] += paddingMax;
+            var paddedOffsetMin = itemRectTransform.offsetMin - paddingMin;
+            var paddedOffsetMax = itemRectTransform.offsetMax + paddingMax;
+
             // set the content panels position so that the item is visible
             var pos = contentRectTransform.anchoredPosition;
 
@@ -102,14 +123,14 @@
                 if(convertedCornersScratch[0].x < 0) {
                     pos.x = -(contentRectTransform.anchorMin.x * scrollRectTransform.rect.width)
                         + (itemRectTransform.anchorMin.x * contentRectTransform.rect.width)
-                        - itemRectTransform.offsetMin.x;
+                        - paddedOffsetMin.x;
                 } else if(convertedCornersScratch[2].x > scrollRectTransform.rect.width) {
                     // Corner 2 is top-right; this aligns on offsetMax plus the viewport width,
-                    // e.g. offsetMax.x 500, width 400 gives -100. An item already inside leaves
-                    // pos.x unchanged.
+                    // e.g. offsetMax.x 500, width 400 gives -100. An item already inside, padding
+                    // included, leaves pos.x unchanged.
                     pos.x = -(contentRectTransform.anchorMin.x * scrollRectTransform.rect.width)
                         + (itemRectTransform.anchorMin.x * contentRectTransform.rect.width)
-                        - itemRectTransform.offsetMax.x
+                        - paddedOffsetMax.x
                         + scrollRectTransform.rect.width;
                 }
             }
@@ -120,18 +141,39 @@
                 if(convertedCornersScratch[0].y < 0) {
                     pos.y = ((1f - contentRectTransform.anchorMax.y) * scrollRectTransform.rect.height)
                         + ((1f - itemRectTransform.anchorMax.y) * contentRectTransform.rect.height)
-                        - itemRectTransform.offsetMin.y
+                        - paddedOffsetMin.y
 						- scrollRectTransform.rect.height;
                 } else if(convertedCornersScratch[2].y > scrollRectTransform.rect.height) {
                     // Item above the top edge, e.g. both anchorMax.y 1 and offsetMax.y -600 give
                     // pos.y 600.
                     pos.y = ((1f - contentRectTransform.anchorMax.y) * scrollRectTransform.rect.height)
                         + ((1f - itemRectTransform.anchorMax.y) * contentRectTransform.rect.height)
-                        - itemRectTransform.offsetMax.y;
+                        - paddedOffsetMax.y;
                 }
             }
 
             contentRectTransform.anchoredPosition = pos;
+        }
+
+        /// <summary>
+        /// Limits scrollPadding for the current item; paddingMin is for the left and bottom sides,
+        /// paddingMax for the right and top sides. Neither is ever negative.
+        /// </summary>
+        private void getEffectivePadding(out Vector2 paddingMin, out Vector2 paddingMax) {
+            var contentSize = contentRectTransform.rect.size;
+
+            // space between the item and the content's edges; more padding than this would scroll
+            // past the end of the content
+            var roomMin = Vector2.Scale(itemRectTransform.anchorMin, contentSize) + itemRectTransform.offsetMin;
+            var roomMax = Vector2.Scale(Vector2.one - itemRectTransform.anchorMax, contentSize) - itemRectTransform.offsetMax;
+
+            // Both sides share what the item leaves free in the viewport, e.g. height 400 and an
+            // item of 390 allow 5 on each side; an item larger than the viewport gets no padding.
+            var spare = (scrollRectTransform.rect.size - itemRectTransform.rect.size) * 0.5f;
+            var limit = Vector2.Min(scrollPadding, spare);
+
+            paddingMin = Vector2.Max(Vector2.zero, Vector2.Min(limit, roomMin));
+            paddingMax = Vector2.Max(Vector2.zero, Vector2.Min(limit, roomMax));
         }
 
         /// <summary>
